When a scheme update save fails part way through, the screen is left in a bad state. Cancel stays disabled, schemes that were already updated are still offered and would be sent again on the next save, and the payroll side of the failed scheme shows new rates that were never accepted. After a failed save, only the schemes still to be dealt with should remain, the failed scheme's payroll rates should read as before, and the user should be able to cancel or save again. The error must still surface, and a successful save must end as it does today.

The save in this view model is a loop over remote calls, but it treats its own state as if the loop were a single step. OnSave shows the backup screen, sets IsCancellable to false, walks PDXSchemes, and calls UpdateSyncedPDXSchemes once per paired scheme with a one-element array. Only at the very end, after the DataPersisted message, does it set IsCancellable back to true. Nothing in between records how far it got.

The failure path shows the gap. The catch around the call contains a bare throw, so an exception leaves OnSave at once and everything after the loop is skipped. The present comment says as much: the lists are kept and IsCancellable stays false. The user sees an error on a screen that can no longer be cancelled, and it still lists schemes whose update has already gone through.

Take three paired schemes, A, B and C, where the call for B throws. Under the present lines A is updated, B fails and C is never reached. PDXSchemes still holds all three and IsCancellable is false. A second save starts from A again, so A is sent twice. With the new lines A leaves the list as soon as its call returns, B and C remain, IsCancellable is true, and a second save calls the service for B and then C only.

The rates have a smaller version of the same fault. The new employee and employer values are copied onto the payroll wrapper before the call. If B's employee value is 3 on the payroll side and 5 in the update, the wrapper reads 5 after the failure although the update was not accepted. I want it to read 3 again, so I remember both values before the copy and write them back in the catch before rethrowing.

I could instead move the copy below the call, which would need no restoring. The service is handed pDXData and companyData, not the wrapper, so that would probably work too. But the existing order is stated in a comment, and setting those properties may have effects in the wrapper that something relies on during the call. Remembering two values keeps the success path in the order it has now and confines the difference to the failure.

For progress, the simplest honest record is the list itself: a scheme that has been updated is no longer pending, so it should not be in PDXSchemes. A separate set of finished schemes would have to be consulted by the loop and by everything that looks at the list, and it would have to be reset whenever new data arrives. The dashboard already asks this view model for HasChanges and for Tag above zero, and both probably follow that list, so shrinking it gives the dashboard a truthful answer without any change there.

Removing items while iterating an ObservableCollection makes the enumerator throw on its next step, so the loop has to walk a copy. ToList is enough, since System.Linq is already in use for FirstOrDefault. The order of the calls stays the same because the copy keeps the list's order.

The payroll side needs more care. Pairing goes through FirstOrDefault on UUID, so two updated schemes carrying the same UUID both find the same payroll scheme today, and both are sent. If I dropped the payroll scheme right after the first one, the second would find no partner and be skipped in silence. The payroll scheme therefore goes only when no remaining updated scheme shares its UUID. With two updates for one UUID, the first removal leaves the payroll scheme in place and the second takes it away. A null UUID cannot reach that comparison from the payroll side, because the pairing already requires a non-null one.

I do not want to wrap the long loop in yet another try inside OnSave. The clearer split is for OnSave to own the state of the screen, meaning backup, IsCancellable, and what happens on failure, while a private method does the updating and the closing steps. A finally then sets IsCancellable to true on both ways out. On success this still happens after the DataPersisted message has been sent, as now, because the message is the last thing the inner method does.

On failure the screen also has to be told that the list is shorter, so OnSave calls RefreshScreen in its catch and then rethrows. I considered refreshing after every removal, but then a successful save would announce an empty list before the closing steps have run. The dashboard has a condition on this tab being selected with Tag equal to 0, and I would rather not trigger anything built on that earlier than today. Refreshing once on failure leaves the announcements of a successful save where they are.

The exception itself is unchanged for whoever handles it. Both catches use a plain throw, which keeps the exception object, and the loop still stops at the first failure instead of pressing on with later schemes. Carrying on would mean collecting several errors and deciding how to present them, which is a different feature. The DataPersisted message also stays reserved for a complete save: the scheme sync tab clears its matches when it receives it, and that would be wrong while updates are still waiting.

Schemes without a payroll partner keep their present treatment on success: they are skipped, and they go when the lists are cleared at the end. On a failed save they stay with the rest, because they have not been removed individually and the clearing is not reached. One limit remains. If the service applies an update and then throws anyway, the scheme counts as not updated and will be sent again. The screen has no way to tell those cases apart, and that risk exists today as well.

The private flag _isSaving is set to true at the start of OnSave and is not put back when the save ends, so after the first save it says something untrue. IsCancellable already carries the state that matters here and now has a dependable way back. Since the assignment goes, the field goes with it. The comments on the failure behaviour have to change too, because the sentence about IsCancellable staying false stops being correct.

A test should use a service stub that throws on the second of three calls and check that the same exception comes out, that only the second and third schemes remain on both sides, that the second payroll scheme has its old rates, that IsCancellable is true, and that no DataPersisted message is sent. Saving again with a working stub should produce exactly two further calls and empty both lists. Separate cases should cover two updates sharing one UUID, where both must be sent, and a fully successful save with one unpaired scheme, which must still end with empty lists and a single message.

@@ -46,11 +46,6 @@
 
 
         /// <summary>
-        /// Is the backup saving flag.
-        /// </summary>
-        private bool _isSaving;
-
-        /// <summary>
         /// Holds the Data Services pension schemes.
         /// </summary>
         private ObservableCollection<DataServicesPensionSchemeWrapper> _pdxSchemes = new ObservableCollection<DataServicesPensionSchemeWrapper>();
@@ -94,27 +89,58 @@
         }
 
         /// <summary>
-        /// The on save.
-        /// </summary>
+        /// Shows the backup screen and then saves the updated schemes.
+        /// </summary>
+        /// <remarks>
+        /// If the save fails part way through, the schemes that are still to be updated stay on
+        /// the screen, so that the user can either save again or cancel.
+        /// </remarks>
         protected override void OnSave()
         {
-            this._isSaving = true;
-
             // The backup screen is shown before any scheme is updated.
             this._ns.ShowViewModel<BackupViewModel>(null, true, false);
 
             // Disable Cancel while performing import
             this.IsCancellable = false;            
             
+            try
+            {
+                this.SaveUpdatedSchemes();
+            }
+            catch (System.Exception)
+            {
+                // Schemes updated before the failure have already left the lists, so the screen
+                // has to show what remains.
+                this.RefreshScreen();
+                throw;
+            }
+            finally
+            {
+                // Cancel is re-enabled whether the save has finished or failed.
+                this.IsCancellable = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the paired schemes one by one, then clears the screen and announces that the
+        /// data is persisted.
+        /// </summary>
+        private void SaveUpdatedSchemes()
+        {
             // Each updated scheme is paired with a payroll scheme by UUID. A null UUID never
-            // matches, and schemes with no pair are skipped.
-            foreach (var updatedScheme in this.PDXSchemes)
+            // matches, and schemes with no pair are skipped. A copy of the list is walked, because
+            // a scheme is removed from PDXSchemes as soon as its update call has returned.
+            foreach (var updatedScheme in this.PDXSchemes.ToList())
             {
                 // Get relating company scheme to keep the updated info.
                 var companyScheme = this.CompanySchemes.FirstOrDefault(es => es.UUID == updatedScheme.UUID && es.UUID != null);
 
                 if (companyScheme != null)
                 {
+                    // Remembered so that the payroll wrapper can be put back if the update fails.
+                    var previousEmployeeRate = companyScheme.EmployeePercentageOrAmountToDeduct;
+                    var previousEmployerRate = companyScheme.EmployerPercentageOrAmountToDeduct;
+
                     // The new employee and employer rates are copied onto the payroll wrapper
                     // before the update call.
                     companyScheme.EmployeePercentageOrAmountToDeduct = updatedScheme.EmployeePercentageOrAmountToDeduct;
@@ -133,15 +159,21 @@
                               
                         
                         // One call per scheme, each with a one-element array. If a call throws,
-                        // the loop stops, the lists are kept, IsCancellable stays false and no
-                        // DataPersisted message is sent.
+                        // the loop stops, the schemes not yet updated are kept for another save
+                        // and no DataPersisted message is sent.
                         this._pdxService.PayrollOperations
                             .UpdateSyncedPDXSchemes(CommandOperation.Execute, new[] { pDXData }, companyData);
                     }
                     catch (System.Exception)
                     {
+                        // The update was not accepted, so the payroll side shows its old rates.
+                        companyScheme.EmployeePercentageOrAmountToDeduct = previousEmployeeRate;
+                        companyScheme.EmployerPercentageOrAmountToDeduct = previousEmployerRate;
+
                         throw;
                     }
+
+                    this.RemoveUpdatedScheme(updatedScheme, companyScheme);
                 }                
             }
 
@@ -162,9 +194,26 @@
             // Sent only after both lists are cleared. The scheme sync tab clears its matches and
             // refreshes when it receives this.
             this.MessengerInstance.Send(new ImportRefreshDataMessage(RefreshDataMessageEnum.DataPersisted));
-
-            // Cancel is re-enabled only after every update call has returned.
-            this.IsCancellable = true;
+        }
+
+        /// <summary>
+        /// Removes a scheme from the lists once it has been updated, so that a later save does not
+        /// send it again.
+        /// </summary>
+        /// <param name="updatedScheme">The scheme that has been updated.</param>
+        /// <param name="companyScheme">The payroll scheme it is paired with.</param>
+        private void RemoveUpdatedScheme(
+            DataServicesPensionSchemeWrapper updatedScheme,
+            CompanyPensionSchemeWrapper companyScheme)
+        {
+            this.PDXSchemes.Remove(updatedScheme);
+
+            // Several updated schemes can share one payroll scheme, which has to stay until the
+            // last of them has been updated.
+            if (!this.PDXSchemes.Any(s => s.UUID == companyScheme.UUID))
+            {
+                this.CompanySchemes.Remove(companyScheme);
+            }
         }
 
         /// <summary>
